The dash skill's Update method packs three jobs into one nested block: turning on taps, moving the dash, and killing enemies found by the forward ray. The enemy check and the enemy-script lookup are also written out twice, once for the ray and once for direct contact, and the hittable flag is toggled by hand in two places. I want this logic laid out so each stage of the dash can be read and changed on its own. Behaviour must not change at all: the same taps turn, the same hits kill, and hittability is restored at the same moment.

Today Update wraps everything in one `if(isSkillMoving)` block. Inside it sit the tap handling, with its own two levels of nesting, then the local-space Translate, then the raycast sweep, which adds another `if(hits.Length > 1)` and a foreach with an `if` inside it. The comments explaining the tap rules and the two-collider rule are buried at the deepest indentation, and the facing vector is built inline in the middle of the `DetectedCollision` call. Reading the frame logic means holding all of it in your head at once.

The same shape repeats at a smaller scale. The ray loop tests `hit.collider.tag == "Enemy"` and then fetches `GetComponent<AbstractEnemyScript>()`, and OnCollisionEnter2D does the same two things on `other.gameObject`. StartKibaSkill1 and FinishMove2 each write `playerController.canGetHit` directly. None of this is wrong, but a change to how enemies are recognised, or to how hittability is set, has to be made twice and kept in step.

My plan is to turn Update into a short sequence: return at once when not dashing, handle a turn tap, translate, sweep. The tap logic moves into its own method that returns early on no click, and again when the tap is in the bottom fifth or the game is paused. The early-return condition is the exact negation of the current one: `y > Screen.height / 5 && state != Paused` becomes `y <= Screen.height / 5 || state == Paused`. I keep the integer division as it stands. The sweep goes into its own method as well, with the facing vector in a small helper and an early return when `hits.Length <= 1`, the negation of `> 1`.

On the turn checks, the present code runs two separate `if` statements, one for `x > Screen.width / 2` and one for `x < Screen.width / 2`. I can use `else if` for the second because the two conditions cannot both be true for one mouse position, and `Input.mousePosition` does not change within the frame because TurnRight was called. A tap exactly on the centre column still satisfies neither check and turns nothing. For example, with a 1280 by 720 screen and a tap at (700, 300), y is above 144 and x is above 640, so TurnRight runs both before and after. A tap at (640, 300) turns nothing in either version, and so does a tap at (900, 100), which is in the bottom fifth.

For the duplicated enemy handling, I add a private `IsEnemy(GameObject)` that compares the tag with "Enemy", and `EnemyScriptOf(GameObject)` that returns the AbstractEnemyScript component. The ray loop passes `hit.collider.gameObject`. A Component's tag is its GameObject's tag, so that matches the old `hit.collider.tag` test. The contact handler passes `other.gameObject`, as it does now. I deliberately leave the kill calls different: the ray still plays a hit sound, spawns the sword effect and calls `DieBySkill()`, while contact still calls plain `Die()` with no effect. Merging those into one kill path would look tidier, but it would change behaviour, and the doc comment on OnCollisionEnter2D records that the difference is intended.

Hittability gets a single `SetPlayerHittable(bool)` next to the `playerController` field. StartKibaSkill1 passes false and FinishMove2 passes true. It still writes the inspector-assigned `playerController`, not `PlayerController.Instance`, which keeps the field's doc comment true. The facing helper, on the other hand, keeps reading `PlayerController.Instance.currentDirection`, exactly as the sweep does today. I am not going to unify the two player references in this refactor. Whether they ever differ is probably a scene-setup question and would be a behaviour change.

I keep assigning the sweep result to the protected `hits` field rather than a local, because a subclass may read it. I also leave the public methods StartKibaSkill1, StartMove2, FinishMove2, FinishDoubleHead and ChangeToFinish with their names and signatures. They are most likely driven by animation events or by the Skill1 base, so renaming them would break that wiring silently. The new helpers are all private and fit into the class without touching anything outside it.

On the sweep, an example: with `skillAttackLength` where the detector reports a single collider, `hits.Length` is 1, so no kill happens before or after. If it reports the player's own collider plus one enemy, the length is 2 and the enemy gets the sound, the effect and DieBySkill in both versions. If it reports two non-enemy colliders, nothing dies in either. The loop order over `hits` is unchanged, so with several enemies the effects and deaths fire in the same order.

The comments move with the code they describe. The note about taps in the bottom fifth, paused taps and the centre column becomes the summary of the tap method. The two-collider note becomes the summary of the sweep method. The Translate comment stays beside the Translate call in Update, which is still there unchanged. The file header and the ChangeToFinish comment stay accurate, because FinishMove2 still restores hittability before "Skill2End" plays.

A test for this should check the tap boundaries: y exactly at `Screen.height / 5` does not turn, x exactly at half the width does not turn, and a paused game ignores taps. It should also check that with `isSkillMoving` false nothing moves and no ray is cast, that a single-hit ray kills nothing, and that contact during the dash calls Die rather than DieBySkill. Finally, after FinishDoubleHead waits `skillTime`, canGetHit should be true again.

@@ -24,6 +24,9 @@
 	/// </summary>
 	public PlayerController playerController;
 	
+	void SetPlayerHittable(bool hittable){
+		playerController.canGetHit = hittable;
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -34,45 +37,55 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isSkillMoving)
+			return;
 		
+		HandleTurnTap ();
 		
-		if(isSkillMoving){
-			 
-			if(Input.GetMouseButtonDown(0))  {
-				// Bottom-fifth taps, paused taps and taps exactly at the centre column turn
-				// nothing.
-				if(Input.mousePosition.y > Screen.height / 5 && GameStateManager.Instance().gameState != GameState.Paused){
-					if (Input.mousePosition.x > Screen.width / 2)
-						TurnRight ();
-					
-					if (Input.mousePosition.x < Screen.width / 2)
-						TurnLeft ();
-				}
-			}
-			
-			// Translate works in local space. At skillMoveSpeed 6 and a 1/60 s frame the object
-			// moves 0.1 units along its own x axis.
-			transform.Translate (new Vector2(skillMoveSpeed * Time.deltaTime, 0f));
-			
-			hits= detector.DetectedCollision(transform.position,PlayerController.Instance.currentDirection == "right" ?Vector2.right:Vector2.left, skillAttackLength);
-
-			// Kills happen only when the ray reports at least two colliders.
-			if(hits.Length > 1){
-				foreach(RaycastHit2D hit in hits)
-				{
-					if (hit.collider.tag == "Enemy") {
-						SoundManager.Instance.MakeRandomHitSound();
-						SpecialEffectsHelper.Instance.GenSwordSkillEffect(hit.collider.gameObject);
-						hit.collider.gameObject.GetComponent<AbstractEnemyScript>().DieBySkill();
-					}
-				}
-				
+		// Translate works in local space. At skillMoveSpeed 6 and a 1/60 s frame the object
+		// moves 0.1 units along its own x axis.
+		transform.Translate (new Vector2(skillMoveSpeed * Time.deltaTime, 0f));
+		
+		KillEnemiesInSweep ();
+	}
+	
+	/// <summary>
+	/// Bottom-fifth taps, paused taps and taps exactly at the centre column turn nothing.
+	/// </summary>
+	void HandleTurnTap(){
+		if(!Input.GetMouseButtonDown(0))
+			return;
+		
+		if(Input.mousePosition.y <= Screen.height / 5 || GameStateManager.Instance().gameState == GameState.Paused)
+			return;
+		
+		if (Input.mousePosition.x > Screen.width / 2)
+			TurnRight ();
+		else if (Input.mousePosition.x < Screen.width / 2)
+			TurnLeft ();
+	}
+	
+	/// <summary>
+	/// Kills happen only when the ray reports at least two colliders.
+	/// </summary>
+	void KillEnemiesInSweep(){
+		hits = detector.DetectedCollision(transform.position, FacingVector (), skillAttackLength);
+		
+		if(hits.Length <= 1)
+			return;
+		
+		foreach(RaycastHit2D hit in hits)
+		{
+			if (IsEnemy (hit.collider.gameObject)) {
+				SoundManager.Instance.MakeRandomHitSound();
+				SpecialEffectsHelper.Instance.GenSwordSkillEffect(hit.collider.gameObject);
+				EnemyScriptOf (hit.collider.gameObject).DieBySkill();
 			}
 		}
 	}
 	
 	public void StartKibaSkill1(){
-		playerController.canGetHit = false;
+		SetPlayerHittable (false);
 	}
 	
 	public void StartMove2(){
@@ -81,7 +94,7 @@
 	
 	public void FinishMove2(){
 		isSkillMoving = false;
-		playerController.canGetHit = true;
+		SetPlayerHittable (true);
 	}
 	
 	/// <summary>
@@ -91,8 +104,8 @@
 		if (!isSkillMoving)
 			return;
 		
-		if (other.gameObject.tag == "Enemy")
-			other.gameObject.GetComponent<AbstractEnemyScript> ().Die ();
+		if (IsEnemy (other.gameObject))
+			EnemyScriptOf (other.gameObject).Die ();
 	}
 	
 	public void FinishDoubleHead(){
@@ -108,5 +121,17 @@
 		FinishMove2 ();
 		animator.Play ("Skill2End");
 	}
+	
+	Vector2 FacingVector(){
+		return PlayerController.Instance.currentDirection == "right" ? Vector2.right : Vector2.left;
+	}
+	
+	bool IsEnemy(GameObject target){
+		return target.tag == "Enemy";
+	}
+	
+	AbstractEnemyScript EnemyScriptOf(GameObject target){
+		return target.GetComponent<AbstractEnemyScript> ();
+	}
 
 }
